LoadFrom and SaveTo in QuarSimpleFilter can leave things half done. Loading into a filter that already holds data appends to the old sort properties, and an unrecognized operator type keeps the previous operator. A load that throws midway leaves new and old values mixed, and a save that throws leaves an incomplete filter element in the document.

Loading should replace the whole filter, with an unrecognized type giving the enum default, as on a new object. A failed load or save should change nothing. Operator names should be defined once for both directions. The XML format, exception types and results for new filters must stay.

LoadFrom writes into the object while it is still reading. It assigns m_FilterProp as soon as it has the name attribute, then m_FilterOperator, then m_FilterPropValue, and then passes each sort property to addSortProp. Each of these steps reads something from the XML that can be missing or malformed, so an exception at any later step leaves the earlier assignments in place. The method has no point at which the element is known to be good and the object is still untouched.

The second weakness is reuse. The method's own summary says that it appends sort properties instead of replacing them, and the comment above the operator comparisons says that an unrecognized type leaves the operator at its earlier value. On a new object neither matters, because the sort list is empty and the operator is the enum default. On an object that already holds a filter, the result depends on what it held before, so the same element can load into two different filters.

An example shows the reuse problem. Take a filter with the operator GREATER and one sort property on ItemSubject, and load an element whose operator type is "like" and whose only sort property is ItemDeliveryTime with direction "dsc". Under the present code the operator stays GREATER and the sort list holds ItemSubject followed by ItemDeliveryTime. With the new behaviour the operator becomes the enum default and the sort list holds only ItemDeliveryTime, descending, which is exactly what a new object gets from that element.

A failing load shows the other problem. Suppose the element has a new property name, the type "contains" and a value text that is not valid base64. Convert.FromBase64String throws FormatException, but by then m_FilterProp and m_FilterOperator already come from the new element, while m_FilterPropValue is still the old one. A caller that catches the exception holds a filter that nobody asked for. After the change the same FormatException arrives and all the fields still have their earlier values.

The remedy for loading is to read everything into locals first and store at the end. The property name, operator and decoded value become local variables, and the sort properties are collected in a local ArrayList. Only when the last sort property has been read does the method assign the three fields, call clearSortProps and pass the collected entries to addSortProp. Those closing statements work only on values that are already parsed, so malformed XML can no longer interrupt them.

I considered clearing the sort list at the top of LoadFrom instead. That would fix the appending, but it would make a failed load worse, because the old sort properties would be gone while the new ones were not there yet. I also considered assigning the local list straight to m_SortProps. I prefer clearSortProps and addSortProp because the present code already adds through addSortProp, and both are overridable, so a derived class that hooks them would still see every entry.

SaveTo has the mirror image of the load problem. It appends the new filter element to xNode right after setting the ver and type attributes, and fills it afterwards. Its summary already says that a null property name or value throws. With a property name set and a null value, the exception comes after the property and operator elements are in place, so the document keeps a filter without a value element. LoadFrom requires that element, so the remnant cannot be read back if the document is stored anyway.

Moving the AppendChild call on xNode to the end of SaveTo solves this. The element is created from xDoc and can be filled completely while it is detached, so the finished tree has the same elements, attributes and order as now. With the null value from the previous example, the exception is still thrown, but xNode has no new child. A check for null at the start would be narrower, because a null entry in the sort list also fails, and only when its SortDirection is read.

One side effect of that order deserves a mention. If xNode does not belong to xDoc, AppendChild refuses the element, and this now happens after the content is built instead of before. For a filter with good content the outcome is the same, and only a call that is wrong in two ways at once would report the other failure first. I accept that.

The operator names are written twice today, as a chain of seven comparisons for loading and as a switch with seven cases for saving. Since I am touching both anyway, I want one definition. Two static arrays in the same order, one with operators and one with names, are enough, with a small lookup in each direction. A Hashtable would serve only one direction directly, so it would need a second table or a search, and for seven entries a loop is simple and quick.

The load lookup has to match exactly as before, so it keeps String.Compare rather than switching to Array.IndexOf, which would compare ordinally. An empty or unknown type returns the zero value of FILTEROPERATORS. I do not want to throw there, since elements with an unknown type load without complaint today and stored filters may rely on that. The save lookup returns null for an operator without a name, and SaveTo then writes no type attribute, just as the switch does now.

The sort direction handling has three branches, two of which do the same thing. Both "asc" and any unknown text give SORTDIRECTION.ASC, and only "dsc" gives SORTDIRECTION.DSC. I start from ascending and change it only for "dsc", which leaves a single place that adds to the local list. A sortprop without a direction attribute still fails on the null xTmpAttr, as it does now, but it no longer leaves the sort properties before it in the filter.

Callers should see little of this. The pages construct filters from a property name, an operator and a value, and the filter-reading code constructs a new QuarSimpleFilter from a node each time, so they start from an empty sort list and get the same result as today. Only code that calls LoadFrom on a filter already in use sees the difference, and whether any such code counts on the appending still has to be checked. The complex filter probably appends in the same way, which would be a separate decision.

Tests should pin down the reuse case with the GREATER filter above, and a failed load with bad base64, checking the property, operator, value and sort list afterwards. For saving, a null value should throw and leave the parent node without a child. A round trip over all seven operators guards the order of the two arrays, and it should check the literal type text as well, because two swapped names would still survive a round trip. One more case should load "YQBiAA==" and expect "ab".

@@ -21,6 +21,29 @@
         private string m_FilterPropValue;
         private ArrayList m_SortProps;
 
+        // The operators and their names in the type attribute of the operator element. Both arrays
+        // have the same order: the name at an index belongs to the operator at that index.
+        private static readonly FILTEROPERATORS[] s_Operators = new FILTEROPERATORS[]
+        {
+            FILTEROPERATORS.EQUAL,
+            FILTEROPERATORS.SMALLER,
+            FILTEROPERATORS.SMALLEREQUAL,
+            FILTEROPERATORS.GREATER,
+            FILTEROPERATORS.GREATEREQUAL,
+            FILTEROPERATORS.CONTAINS,
+            FILTEROPERATORS.UNIQUE
+        };
+        private static readonly string[] s_OperatorNames = new string[]
+        {
+            "equal",
+            "smaller",
+            "smallerequal",
+            "greater",
+            "greaterequal",
+            "contains",
+            "unique"
+        };
+
         /// <summary>
         /// Only the sort list is created here. m_FilterProp and m_FilterPropValue stay null until a
         /// public constructor or LoadFrom sets them.
@@ -48,9 +71,10 @@
 
 
         /// <summary>
-        /// LoadFrom appends sort properties instead of replacing them. It requires property,
-        /// operator and value child elements, because a missing one makes xNode[...] null and the
-        /// access throws.
+        /// LoadFrom replaces the whole filter, including the sort properties. The element is read
+        /// completely before anything is stored, so the filter keeps its earlier state when reading
+        /// throws. It requires property, operator and value child elements, because a missing one
+        /// makes xNode[...] null and the access throws.
         /// </summary>
         public override void LoadFrom(XmlNode xNode)
         {
@@ -65,35 +89,20 @@
 
             // GetAttribute returns an empty string when the name attribute is missing, so no
             // exception occurs here.
-            m_FilterProp = xNode["property"].GetAttribute("name");
-
-            string strTmpPropOperator;
-            strTmpPropOperator = xNode["operator"].GetAttribute("type");
-            // Matching is case-sensitive. An unrecognized or missing operator type leaves the
-            // operator at its earlier value, which is the enum default on a new object.
-            if (String.Compare(strTmpPropOperator, "equal") == 0)
-                m_FilterOperator = FILTEROPERATORS.EQUAL;
-            else if (String.Compare(strTmpPropOperator, "smaller") == 0)
-                m_FilterOperator = FILTEROPERATORS.SMALLER;
-            else if (String.Compare(strTmpPropOperator, "smallerequal") == 0)
-                m_FilterOperator = FILTEROPERATORS.SMALLEREQUAL;
-            else if (String.Compare(strTmpPropOperator, "greater") == 0)
-                m_FilterOperator = FILTEROPERATORS.GREATER;
-            else if (String.Compare(strTmpPropOperator, "greaterequal") == 0)
-                m_FilterOperator = FILTEROPERATORS.GREATEREQUAL;
-            else if (String.Compare(strTmpPropOperator, "contains") == 0)
-                m_FilterOperator = FILTEROPERATORS.CONTAINS;
-            else if (String.Compare(strTmpPropOperator, "unique") == 0)
-                m_FilterOperator = FILTEROPERATORS.UNIQUE;
+            string strFilterProp = xNode["property"].GetAttribute("name");
+
+            FILTEROPERATORS filterOperator = ParseOperator(xNode["operator"].GetAttribute("type"));
 
             string strTmpPropValue = xNode["value"].InnerText;
             // The value text is base64 of UTF-16LE bytes. For example, "ab" is stored as bytes 61
             // 00 62 00, written as "YQBiAA==", and decodes back to "ab". Text that is not valid
             // base64 throws FormatException.
             byte[] bufPropValue = Convert.FromBase64String(xNode["value"].InnerText);
-            m_FilterPropValue = Encoding.Unicode.GetString(bufPropValue);
-
-            // load sort prop info.
+            string strFilterPropValue = Encoding.Unicode.GetString(bufPropValue);
+
+            // load sort prop info. It is collected in a local list, so that m_SortProps stays as it
+            // is until the whole element has been read.
+            ArrayList sortProps = new ArrayList();
             XmlNodeList xSortPropsList = xNode.SelectNodes("child::sortprops");
             // Sort properties follow the same rules as in QuarComplexFilter: the section is
             // optional, only the first sortprops is read and unknown directions become ascending.
@@ -114,68 +123,60 @@
 
                     XmlAttributeCollection xSortPropAttirbuteColl = xSortPropNode.Attributes;
                     XmlAttribute xTmpAttr = (XmlAttribute)xSortPropAttirbuteColl.GetNamedItem("direction");
-                    if ( xTmpAttr.Value.CompareTo("asc") == 0 )
-                    {
-                        QuarSortProp sortProp = new QuarSortProp(strPropName, SORTDIRECTION.ASC);
-                        addSortProp(sortProp);
-                    }
-                    else if ( xTmpAttr.Value.CompareTo("dsc") == 0 )
-                    {
-                        QuarSortProp sortProp = new QuarSortProp(strPropName, SORTDIRECTION.DSC);
-                        addSortProp(sortProp);
-                    }
-                    else
-                    {
-                        // default asc
-                        QuarSortProp sortProp = new QuarSortProp(strPropName, SORTDIRECTION.ASC);
-                        addSortProp(sortProp);
-                    }
+                    // default asc
+                    SORTDIRECTION sortDirection = SORTDIRECTION.ASC;
+                    if ( xTmpAttr.Value.CompareTo("dsc") == 0 )
+                        sortDirection = SORTDIRECTION.DSC;
+                    sortProps.Add(new QuarSortProp(strPropName, sortDirection));
                 }
             }
+
+            // The whole element has been read, so the earlier state can be replaced now.
+            m_FilterProp = strFilterProp;
+            m_FilterOperator = filterOperator;
+            m_FilterPropValue = strFilterPropValue;
+            clearSortProps();
+            foreach (QuarSortProp sortProp in sortProps)
+            {
+                addSortProp(sortProp);
+            }
+        }
+
+        /// <summary>
+        /// Returns the operator for the text of a type attribute. Matching is case-sensitive. An
+        /// unrecognized or missing type gives the enum default.
+        /// </summary>
+        private static FILTEROPERATORS ParseOperator(string strOperator)
+        {
+            for (int i = 0; i < s_OperatorNames.Length; i++)
+            {
+                if (String.Compare(strOperator, s_OperatorNames[i]) == 0)
+                    return s_Operators[i];
+            }
+            return (FILTEROPERATORS)0;
         }
 
         /// <summary>
         /// Appends the filter element under xNode, which must belong to xDoc. A null property name
-        /// or value throws, through the String.Copy in FilterProp and through GetBytes.
+        /// or value throws, through the String.Copy in FilterProp and through GetBytes. The element
+        /// is appended only when it is complete, so xNode stays unchanged in that case.
         /// </summary>
         public override void SaveTo(XmlDocument xDoc, XmlNode xNode)
         {
             XmlElement xFilter = xDoc.CreateElement("filter");
             xFilter.SetAttribute("ver", "1.0");
             xFilter.SetAttribute("type", "simple");
-            xNode.AppendChild(xFilter);
 
             XmlElement xPropEl = xDoc.CreateElement("property");
             xPropEl.SetAttribute("name", FilterProp);
             xFilter.AppendChild(xPropEl);
 
             XmlElement xOpEl = xDoc.CreateElement("operator");
-            // An operator outside these seven cases writes no type attribute. LoadFrom would then
-            // read an empty string and keep the default operator.
-            switch (m_FilterOperator)
-            {
-                case FILTEROPERATORS.EQUAL:
-                    xOpEl.SetAttribute("type", "equal");
-                    break;
-                case FILTEROPERATORS.SMALLER:
-                    xOpEl.SetAttribute("type", "smaller");
-                    break;
-                case FILTEROPERATORS.SMALLEREQUAL:
-                    xOpEl.SetAttribute("type", "smallerequal");
-                    break;
-                case FILTEROPERATORS.GREATER:
-                    xOpEl.SetAttribute("type", "greater");
-                    break;
-                case FILTEROPERATORS.GREATEREQUAL:
-                    xOpEl.SetAttribute("type", "greaterequal");
-                    break;
-                case FILTEROPERATORS.CONTAINS:
-                    xOpEl.SetAttribute("type", "contains");
-                    break;
-                case FILTEROPERATORS.UNIQUE:
-                    xOpEl.SetAttribute("type", "unique");
-                    break;
-            }
+            // An operator without a name writes no type attribute. LoadFrom would then read an
+            // empty string and use the default operator.
+            string strOperator = FormatOperator(m_FilterOperator);
+            if (strOperator != null)
+                xOpEl.SetAttribute("type", strOperator);
             xFilter.AppendChild(xOpEl);
 
             XmlElement xValueEl = xDoc.CreateElement("value");
@@ -212,6 +213,23 @@
                     xSortPropEl.AppendChild(xPropNameEl);
                 }
             }
+
+            // Appended last, so that a failure above leaves no incomplete filter in the document.
+            xNode.AppendChild(xFilter);
+        }
+
+        /// <summary>
+        /// Returns the type attribute text for an operator, or null when the operator has no name
+        /// in s_OperatorNames. It reverses ParseOperator.
+        /// </summary>
+        private static string FormatOperator(FILTEROPERATORS filterOperator)
+        {
+            for (int i = 0; i < s_Operators.Length; i++)
+            {
+                if (s_Operators[i] == filterOperator)
+                    return s_OperatorNames[i];
+            }
+            return null;
         }
 
         public override void addSortProp(QuarSortProp sortProp)
